Corner detection ignores which way the track bends. Both apexes of a tight chicane have to satisfy the same minimum spacing as two picks on a single bend, so the second apex is dropped, and with a known turn count its slot can go to a point on the shoulder instead. Left and right bends that follow each other closely should be recognised as separate corners, both when a turn count is given and when it is not. Bends turning the same way should keep today's spacing, as should very slight bends, and corner strength should rank as it does now.

Each point's score comes from HeadingChange, which returns Math.Acos of the cosine between the incoming and outgoing chords. That is an angle from 0 to pi, so a left bend and a right bend of equal sharpness get the same number. Everything after that works on magnitude alone, and nothing downstream can tell a chicane from the shoulder of one long corner.

The spacing test is where this hurts. With an expected count, a candidate is accepted only if it lies at least spacing away from every index already selected, and the comment there says the value should allow very tight chicanes while suppressing shoulders. One number cannot do both jobs well. Lowering it lets a long bend claim several slots, and raising it swallows more chicanes. So I leave the divisor of 2.4 alone and give the spacing rule the information it lacks, which is direction.

Take 600 points and 20 expected turns. Spacing is 600 divided by 48, floored, so 12. Suppose index 100 scores .9 to one side and index 108 scores .8 to the other. Today 100 is taken and 108 is refused, because 8 is less than 12. If index 112 still scores .35 on the way out of that second bend, it is exactly 12 away from 100 and may be accepted, so the marker lands on the exit and not on the apex. With direction known, the pair needs only 6 points between them: 108 is accepted, and 112 is then refused because it is 4 points from a pick that bends the same way.

For the direction I use the sign of the cross product of the two chords already computed in HeadingChange. Math.Atan2 could give a signed angle in one call, but its rounding differs slightly from Acos, and that could reorder near ties on smooth loops. Keeping Acos and only attaching the sign leaves every magnitude as it is, so sorting by Math.Abs ranks the candidates as today. The absolute sense of the sign does not matter either. The map module passes projected points, and if that projection mirrors an axis, every sign flips together while opposite bends remain opposite.

A signed score means the Math.Max between the normal reading and the double-width reading scaled by .82 no longer works, since a strong negative reading would lose to a weak positive one. The two have to compete on size, and the winner brings its own sign along. On a very tight chicane the wider chords can reach into the neighbouring bend, but the wide reading decides the direction only where it is the stronger one, which is also the reading that sets the score today.

Direction is only worth trusting on a real bend. On a nearly straight stretch the sign can flip from point to point through rounding or sampling noise, and relaxing the spacing there would let low-ranked picks bunch up. So both bends must reach .20 rad before they count as opposite. That is the threshold the generic path already applies to its candidates, so I give it one name and use it in both roles. A straight point scoring 0 or a slight wobble keeps the full spacing against everything.

Between opposite bends I halve the spacing, but never below 2, so two adjacent points cannot both become apexes. When the full spacing is already 2, the relaxed value is also 2 and the selection does not change. The relaxed gap is never larger than the full one, because spacing is at least 2 in the expected-count path and at least 3 in the generic one.

The generic path has a second form of the same problem. Its peak test discards a candidate when either neighbour scores higher, even if that neighbour bends the other way. On a loop of 120 points, spacing is 3 and the relaxed gap is 2. Let index 40 score .5 one way, with 41 and 42 scoring .6 and .9 the other way, and let 39 score less than .5. Today 40 is discarded because .6 beats .5. Under the new rule 41 belongs to another corner and cannot outrank it, and 40 is 2 points from the pick at 42, so both stay. A tie with a neighbour still counts as a peak, and the limit of 40 apexes stays in place.

What a caller notices is a different set of indices on tracks with close opposite bends. With an expected count, a newly admitted chicane apex takes a slot that a weaker point holds today, which is the purpose. Without one, the list can grow by the apexes that are currently lost. The signature and the list of indices stay the same.

Tests should pin down a loop with a tight left-right pair where both apexes come back, with and without a count, and the mirrored loop giving the same indices. A long bend in one direction should still respect the full spacing, and so should an opposite wobble below .20 rad beside a strong apex. A chicane straddling index 0 is worth a case too, because both the neighbour lookup and the distance wrap there.

@@ -1,9 +1,11 @@
 /*
  * Finds corner apexes on a closed loop of points and returns their indices in ascending order.
  * Each index is scored by the turning angle between the chord arriving from `window` points back
- * and the chord leaving to `window` points ahead; all index arithmetic wraps around the loop. With
- * a positive expected count, the highest-scoring indices are taken greedily, subject to a minimum
- * circular spacing. Without one, only local maxima above a fixed angle threshold are kept.
+ * and the chord leaving to `window` points ahead; the sign of the score tells which way the loop
+ * bends there, and all index arithmetic wraps around the loop. With a positive expected count, the
+ * strongest indices are taken greedily, subject to a minimum circular spacing. Without one, only
+ * local maxima above a fixed angle threshold are kept. In both cases two bends that turn opposite
+ * ways, as in a chicane, may sit closer together than two that turn the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 {
     public static class TrackMapTurnDetector
     {
+        // 0.20 rad is about 11.5 degrees; below it a bend has no direction worth trusting.
+        private const double MinimumBendAngle = .20;
+
         public static IList<int> Detect(IList<PointF> points, int expectedCount)
         {
             var result = new List<int>();
@@ -28,16 +33,19 @@
             {
                 // The double-width angle, scaled by .82, lets a bend spread over more points
                 // outscore its narrower reading.
-                double heading = Math.Max(HeadingChange(points, i, window), HeadingChange(points, i, window * 2) * .82);
+                double narrow = HeadingChange(points, i, window);
+                double wide = HeadingChange(points, i, window * 2) * .82;
+                // Only the sizes compete; the stronger reading also decides the direction.
+                double heading = Math.Abs(wide) > Math.Abs(narrow) ? wide : narrow;
                 scored.Add(new KeyValuePair<int, double>(i, heading));
             }
             if (expectedCount <= 0) return DetectGeneric(scored, count);
-            // Allow very tight chicanes while still suppressing shoulders around the same apex.
+            // Suppresses shoulders around the same apex; HasRoom relaxes it inside a chicane.
             int spacing = Math.Max(2, (int)Math.Floor(count / (Math.Max(1, expectedCount) * 2.4)));
             var selected = new List<int>();
-            foreach (var candidate in scored.OrderByDescending(item => item.Value))
+            foreach (var candidate in scored.OrderByDescending(item => Math.Abs(item.Value)))
             {
-                if (selected.All(existing => CircularDistance(existing, candidate.Key, count) >= spacing)) selected.Add(candidate.Key);
+                if (HasRoom(selected, candidate, scored, spacing)) selected.Add(candidate.Key);
                 if (selected.Count == expectedCount) break;
             }
             // If spacing blocked enough picks, the list is topped up by scanning from index 0 with
@@ -53,19 +61,43 @@
         {
             var result = new List<int>();
             int spacing = Math.Max(3, count / 55);
-            // 0.20 rad is about 11.5 degrees; weaker bends are never candidates.
-            foreach (var candidate in scored.Where(item => item.Value >= .20).OrderByDescending(item => item.Value))
+            // Bends below the minimum angle are never candidates, whichever way they turn.
+            foreach (var candidate in scored.Where(item => Math.Abs(item.Value) >= MinimumBendAngle).OrderByDescending(item => Math.Abs(item.Value)))
             {
                 int before = (candidate.Key - 1 + count) % count;
                 int after = (candidate.Key + 1) % count;
                 // Only local peaks survive; a tie with a neighbour still counts as a peak.
-                if (candidate.Value < scored[before].Value || candidate.Value < scored[after].Value) continue;
-                if (result.All(existing => CircularDistance(existing, candidate.Key, count) >= spacing)) result.Add(candidate.Key);
+                if (Outranks(scored[before].Value, candidate.Value) || Outranks(scored[after].Value, candidate.Value)) continue;
+                if (HasRoom(result, candidate, scored, spacing)) result.Add(candidate.Key);
                 // At most 40 apexes are returned.
                 if (result.Count >= 40) break;
             }
             result.Sort();
             return result;
+        }
+
+        // A neighbour that bends the other way belongs to another corner and never outranks.
+        private static bool Outranks(double neighbour, double heading)
+        {
+            return Math.Abs(neighbour) > Math.Abs(heading) && !AreOpposite(neighbour, heading);
+        }
+
+        // Slight bends are never opposite, because noise alone can flip their sign.
+        private static bool AreOpposite(double first, double second)
+        {
+            return first * second < 0 && Math.Abs(first) >= MinimumBendAngle && Math.Abs(second) >= MinimumBendAngle;
+        }
+
+        private static bool HasRoom(IList<int> taken, KeyValuePair<int, double> candidate, IList<KeyValuePair<int, double>> scored, int spacing)
+        {
+            // Opposite bends need half the spacing, but two adjacent points are never both taken.
+            int chicaneSpacing = Math.Max(2, spacing / 2);
+            foreach (int existing in taken)
+            {
+                int required = AreOpposite(scored[existing].Value, candidate.Value) ? chicaneSpacing : spacing;
+                if (CircularDistance(existing, candidate.Key, scored.Count) < required) return false;
+            }
+            return true;
         }
 
         private static double HeadingChange(IList<PointF> points, int center, int window)
@@ -82,9 +114,11 @@
             if (al < .001 || bl < .001) return 0;
             double cosine = (ax * bx + ay * by) / (al * bl);
             // Rounding can push the cosine slightly outside [-1, 1], where Acos returns NaN; the
-            // result is in radians from 0 to pi.
+            // angle is in radians from 0 to pi.
             cosine = cosine < -1 ? -1 : cosine > 1 ? 1 : cosine;
-            return Math.Acos(cosine);
+            double angle = Math.Acos(cosine);
+            // The cross product of the chords only supplies the sign: opposite bends get opposite signs.
+            return ax * by - ay * bx < 0 ? -angle : angle;
         }
 
         private static int CircularDistance(int a, int b, int count)
